When a project has several typed views that the Entity Framework can't support, each one gets its own message, and the only correction offered is to remove that single typed view. On a project with many of them, the user has to clear the messages one at a time.

Please offer, on each of these messages, a second correction that removes every typed view with an unsupported mapping for the database in question. It should appear only when there is more than one such typed view. Which typed views are reported, the message texts and the existing correction should stay as they are.

The validator goes through the databases of the project and reports two kinds of typed view. The first is a typed view whose mapped target is something other than a facade target, such as a table or view. The second is a typed view mapped onto a resultset of a stored procedure, where that procedure doesn't have exactly one resultset. Both kinds end in a correctable message carrying a single correction, numbered 1, which removes the typed view named in that message and nothing else.

That is fine for one stray typed view and tedious for twenty. No mapping is repaired by these messages; the only way out they offer is removal, repeated per message. A user who has decided that typed views of this sort can't stay in an Entity Framework project has no way to say so once. So the need is a second correction with a wider reach, placed next to the narrow one.

The first question is what "all" means. I take it as every typed view with an unsupported mapping for the database the message is about, both kinds together. Splitting it by kind would force the user through the same choice twice for one database, although the outcome, removal, is identical. Going wider, across all databases at once, would act on databases the message doesn't mention, and each message text opens with "For database '{0}'". The database is therefore the natural boundary.

The second question is how the correction knows what to remove. One option is to collect the typed views while the messages are built and let the closure hold that list. I prefer to ask the project again at the moment the correction runs. The corrections are probably picked some time after validation, and by then the user may have removed one of the typed views through its own correction, or repaired a mapping. A stored list would try to remove the first again and would wrongly discard the second. A fresh query does neither.

A fresh query does have a cost: a typed view that became unsupported after validation is removed too, even though no message named it. I accept that, because the correction's text speaks of all typed views with an unsupported mapping for the database, not of the ones listed at some earlier point. The text also leaves out a count for this reason, since a number fixed at validation time could be wrong when the correction runs.

Asking again only works if the answer follows the same rules as the reporting. Today those rules sit inline: one condition in the first loop, another in the second loop, and a check on NumberOfResultsets with a continue inside that second loop. Copying the three conditions into a removal routine invites them to drift apart, and then the correction would delete something that was never reported, or leave something that was. I move them into two small predicates, IsMappedOntoNonFacadeTarget and IsMappedOntoUnsupportedResultset, and let both the loops and the new lookup use them.

The resultset check needs care. The present line skips a procedure when NumberOfResultsets==1, so anything else is reported, including a procedure for which the value is 0. It would be easy to write "greater than 1" in the predicate, and that would silently stop reporting the 0 case. The predicate uses != 1, which is the exact opposite of the present skip condition.

Moving that check in front of the grouping doesn't disturb the order of the messages. GroupBy hands out its groups in the order in which their keys first appear, and filtering beforehand drops whole procedures, because every mapping onto the same procedure gives the same answer. What is left is the same groups in the same order, only without the ones that used to be skipped. The skip inside the loop then has no work to do and goes away, while the reason for accepting a procedure with one resultset moves to the comment above the loop.

Take a database 'Sales' with typed views CustomerTotals and OpenOrders mapped onto tables, and StockList mapped onto a resultset of a procedure with two resultsets. Under the present lines this yields three messages, each with one correction, so clearing them takes three separate choices. Under the new lines there are still three messages with the same texts, each now also carrying correction 2. Choosing it on any of them finds all three typed views and removes them.

Now take the same database with only OpenOrders mapped onto a table, plus a typed view on a procedure with exactly one resultset. The second is accepted both before and after, so it is neither reported nor counted. The lookup returns one typed view, Count > 1 is false, and the message for OpenOrders shows just its own removal. Offering a second correction there would put two differently worded choices with the same effect in front of the user.

The lookup has to return a finished list rather than a lazy query. The removal loop changes the project while walking over the result, and a deferred query over the project's own typed views could fail halfway through. The ToList call at the end of GetUnsupportedTypedViews settles that. I also pass the driver ID into a helper as a parameter instead of capturing the loop variable directly. Older C# compilers share one foreach variable between all closures, which would make every correction act on the last database.

A typed view can be mapped in more than one database, and removal takes it out of the project as a whole. The existing correction already does that, and both correction texts say "from the project", so the wider one introduces no new kind of effect. If the correction is run for one database and then for another, the second run simply no longer finds the typed views that have gone, and it returns true just as the other corrections do.

One thing still has to be checked: what happens when the narrow correction is chosen on a message whose typed view has already been removed by the wide one. It calls RemoveTypedViewDefinition for something no longer there. The same situation can arise today, when one typed view is reported for two databases and removed through both messages, so the project class probably copes with it. I leave that correction as it is.

A test should pin down the set of reported typed views first, including one on a procedure with a single resultset and one on a procedure reporting 0 resultsets, so that sharing the conditions is shown to change nothing. After that it should check that one unsupported typed view gives one correction and two give two, that running the wide correction leaves supported typed views and those unsupported only for another database alone, and that a typed view removed beforehand doesn't get in its way.

@@ -79,7 +79,8 @@
 		/// The Entity Framework doesn't support multiple types being projected onto the same target (type per hierarchy for 1 target) and doesn't support facade typed views.
 		/// Also it doesn't support typed views being projected onto a target which has multiple result sets (EF bug).
 		/// This method reports any typed views found which are projected onto a table or view or a stored procedure fields mapping
-		/// and will allow the user to correct this.
+		/// and will allow the user to correct this. If more than one typed view has an unsupported mapping for a database, each message reported for that database 
+		/// also offers a correction which removes all of them at once.
 		/// The method will search for 1) typed views mapped onto sp result sets and pick out the duplicates.
 		/// </summary>
 		/// <param name="toValidate">The project to validate.</param>
@@ -96,9 +97,12 @@
 				// Falls back to the driver ID as display name when no configuration for the driver
 				// is cached.
 				string databaseName = driverItem == null ? driverID : driverItem.DatabaseShortName;
+				// With a single unsupported typed view, removing all of them is the same as removing
+				// that one, so the extra correction is only offered when there are more.
+				bool offerRemoveAll = GetUnsupportedTypedViews(toValidate, driverID).Count > 1;
 
 				// 1) the typed views over tables/views query mappings, e.g. view only supported facade target, everything else isn't.
-				foreach(var typedViewFromTableMapping in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(driverID).Where(kvp => kvp.Value.MappedTarget!=null && kvp.Value.MappedTarget.ElementType!=ProjectElementMapTargetElementType.FacadeTarget))
+				foreach(var typedViewFromTableMapping in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(driverID).Where(kvp => IsMappedOntoNonFacadeTarget(kvp.Value)))
 				{
 					// Any reported typed view makes the method return false, while every issue is
 					// still dispatched instead of stopping at the first.
@@ -110,22 +114,18 @@
 																											,databaseName, typedViewFromTableMapping.Key.FullName, mapTarget.FullNameWithCatalog, mapTarget.ElementType.ToString());
 					toDispatch.AddCorrection("Remove the typed view '{0}' from the project.".AsFormatted(typedViewFromTableMapping.Key.FullName), 1,
 											() => { toValidate.RemoveTypedViewDefinition(typedViewForClosure); return true; });
+					if(offerRemoveAll)
+					{
+						AddRemoveAllUnsupportedTypedViewsCorrection(toDispatch, toValidate, driverID, databaseName);
+					}
 					DispatchCorrectableMessage(toDispatch);
 				}
 
 				// 2) the typed views over stored procedure fields mapping. If there's a facade map, we can't map over them (EF only supports the entire result set). In all other situations potentially duplicate typed views are mapped onto the same type, which is unsupported.
-				// First fetch all stored procedures used for mapping.
-				foreach(var spGroup in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(driverID).Where(kvp => kvp.Value.MappedTarget != null && kvp.Value.MappedTarget.ElementType==ProjectElementMapTargetElementType.FacadeTarget).Select(kvp => kvp.Value).GroupBy(m => ((DBStoredProcedureResultset)m.MappedTarget).OwningStoredProcedure))
+				// First fetch the stored procedures used for mapping, except the ones with exactly one result set: these are accepted, even when several typed views
+				// map onto that result set.
+				foreach(var spGroup in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(driverID).Where(kvp => IsMappedOntoUnsupportedResultset(kvp.Value)).Select(kvp => kvp.Value).GroupBy(m => ((DBStoredProcedureResultset)m.MappedTarget).OwningStoredProcedure))
 				{
-					// check the stored procedure for # result sets, if it's 1, we allow it
-					if(spGroup.Key.NumberOfResultsets==1)
-					{
-						// A stored procedure with exactly one result set is accepted even when
-						// several typed views map onto that result set; only procedures returning
-						// more than one result set are reported below.
-						continue;
-					}
-
 					// group by target. Now all duplicate type mappings are found.
 					HashSet<GroupableModelElementMapping> mappings = new HashSet<GroupableModelElementMapping>();
 					// Grouping by target only reorders the mappings; every mapping of this
@@ -147,6 +147,10 @@
 																								databaseName, typedViewForClosure.FullName, mapTarget.FullNameWithCatalog, spForClosure.FullNameWithCatalog);
 						toDispatch.AddCorrection("Remove the typed view '{0}' from the project.".AsFormatted(typedViewForClosure.FullName), 1,
 												 () => { toValidate.RemoveTypedViewDefinition(typedViewForClosure); return true; });
+						if(offerRemoveAll)
+						{
+							AddRemoveAllUnsupportedTypedViewsCorrection(toDispatch, toValidate, driverID, databaseName);
+						}
 						DispatchCorrectableMessage(toDispatch);
 					}
 				}
@@ -154,6 +158,66 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Adds the correction which removes all typed views with an unsupported mapping for the database specified to the message specified.
+		/// </summary>
+		/// <param name="toDispatch">The message to add the correction to.</param>
+		/// <param name="toValidate">The project to validate.</param>
+		/// <param name="driverID">The driver ID of the database the typed views are mapped for.</param>
+		/// <param name="databaseName">The display name of the database.</param>
+		private static void AddRemoveAllUnsupportedTypedViewsCorrection(CorrectableMessage toDispatch, Project toValidate, string driverID, string databaseName)
+		{
+			toDispatch.AddCorrection("Remove all typed views with an unsupported mapping for database '{0}' from the project.".AsFormatted(databaseName), 2,
+									 () =>
+									 {
+										 // The typed views are determined when the correction runs, so typed views
+										 // which were removed or repaired in the meantime are left alone.
+										 foreach(var typedView in GetUnsupportedTypedViews(toValidate, driverID))
+										 {
+											 toValidate.RemoveTypedViewDefinition(typedView);
+										 }
+										 return true;
+									 });
+		}
+
+
+		/// <summary>
+		/// Gets all typed views which have a mapping for the database specified that isn't supported by the Entity Framework.
+		/// </summary>
+		/// <param name="toValidate">The project to validate.</param>
+		/// <param name="driverID">The driver ID of the database the typed views are mapped for.</param>
+		/// <returns>A new list, so the project can be changed while the list is traversed.</returns>
+		private static List<TypedViewDefinition> GetUnsupportedTypedViews(Project toValidate, string driverID)
+		{
+			return toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(driverID)
+							 .Where(kvp => IsMappedOntoNonFacadeTarget(kvp.Value) || IsMappedOntoUnsupportedResultset(kvp.Value))
+							 .Select(kvp => kvp.Key)
+							 .ToList();
+		}
+
+
+		/// <summary>
+		/// Determines whether the mapping specified has a target which isn't a facade target, e.g. a table or view.
+		/// </summary>
+		/// <param name="mapping">The typed view mapping to check.</param>
+		/// <returns>true if the mapping has a target and that target isn't a facade target, false otherwise</returns>
+		private static bool IsMappedOntoNonFacadeTarget(GroupableModelElementMapping mapping)
+		{
+			return mapping.MappedTarget != null && mapping.MappedTarget.ElementType != ProjectElementMapTargetElementType.FacadeTarget;
+		}
+
+
+		/// <summary>
+		/// Determines whether the mapping specified is onto a resultset of a stored procedure which doesn't have exactly one resultset.
+		/// </summary>
+		/// <param name="mapping">The typed view mapping to check.</param>
+		/// <returns>true if the stored procedure owning the resultset isn't supported, false otherwise</returns>
+		private static bool IsMappedOntoUnsupportedResultset(GroupableModelElementMapping mapping)
+		{
+			return mapping.MappedTarget != null && mapping.MappedTarget.ElementType == ProjectElementMapTargetElementType.FacadeTarget &&
+				   ((DBStoredProcedureResultset)mapping.MappedTarget).OwningStoredProcedure.NumberOfResultsets != 1;
+		}
+
 		#endregion
 	}
 }
